A bonus game launched after drinks is picked at random from the games that currently have enough keys, so the same game can come up several times in a row even when others are ready. Players should get a different game than last time whenever one is available. The previous game should still launch when nothing else is ready.

LaunchRandomGame builds a list of every BonusGame value and draws from it with RandomElement(true). Going by the comment, that call probably removes each drawn entry, so the draw never repeats. The first game that passes ValidateGameLaunch is published on itsAdventureTime. Nothing records what was launched before. Every drink-triggered launch is an independent draw, so a player who has keys for two games can get the same one again and again.

I want to remember the last published game in a static nullable field and leave it out of the list before the draw starts. If no other game validates, the loop ends and the remembered game gets one more check. It launches if it still validates. Only when that check fails too does the existing "Party is over" warning fire. I could instead re-roll when the draw lands on the previous game. Filtering the list up front is simpler: the existing without-repeat loop already handles every other case, and there is no retry count to tune. A hard ban is also wrong, because a player with keys for only one game should still get that game.

Comparing the enum with the nullable field uses the lifted operator. While the field is null, before the first launch, nothing is filtered and behaviour matches today's. The field is set just before the OnNext inside the loop, so the fallback path leaves it unchanged. Subscribers to itsAdventureTime still receive a plain BonusGame, and the drink counter logic in the static constructor is untouched. The comment above the loop needs rewording to describe the new fallback. A test should pin down three things: two valid games alternate across launches; one valid game is launched every time; and when nothing validates, no value is published.

Take Memo and Spinner both validating, with Memo launched last. Today the next launch is Memo or Spinner with equal chance. With the change it is always Spinner. If Memo is the only game whose key count exceeds its launchLimit, both today's code and the new code launch Memo, the new code through the fallback check.

@@ -20,6 +20,9 @@
         public static readonly Subject<BonusGame> itsAdventureTime = new Subject<BonusGame>();
 
         private static Settings settings;
+
+        // Game published by the previous launch; it is skipped while another game is available.
+        private static BonusGame? lastLaunchedGame;
         
         static GameRewardManager() {
             var drinkLimit = 2;
@@ -58,15 +61,23 @@
         private static void LaunchRandomGame() {
             var games = System.Enum.GetValues(typeof(BonusGame))
              .Cast<BonusGame>()
+             .Where(g => g != lastLaunchedGame)
              .ToList();
 
-            // Games are drawn without repeats until one validates. If none does, nothing is
-            // published and only a warning is logged.
+            // Games other than the previous one are drawn without repeats until one validates.
+            // If none does, the previous game is offered again when it still validates.
+            // Otherwise nothing is published and only a warning is logged.
             while (games.Count > 0) {
                 var gameToLaunch = games.RandomElement(true);
                 if (!ValidateGameLaunch(gameToLaunch)) continue;
                 
+                lastLaunchedGame = gameToLaunch;
                 itsAdventureTime.OnNext(gameToLaunch);
+                return;
+            }
+
+            if (lastLaunchedGame.HasValue && ValidateGameLaunch(lastLaunchedGame.Value)) {
+                itsAdventureTime.OnNext(lastLaunchedGame.Value);
                 return;
             }
 
